The export dialog remembers the last export folder, but only uses it as the starting point of the browse window. Every export therefore begins with no target folder and a trip through that window, even when the target never changes.

The dialog should open with the remembered folder already filled in, provided it still exists, so that export is available at once when an adapter is selected. It should also accept a single folder dropped onto it from the file manager, treated exactly like one picked by browsing. Dropping files or several items must change nothing.

On opening, the view model reads InstallerSettings.LastExportFolder into _defaultPath and does nothing else with it. That field only feeds SelectedPath of the FolderBrowserDialog. The remembered folder is thus known from the first moment, yet it never reaches Path, and Path is what ExportLockDatabaseCommandCanExecute looks at.

The effect is easy to follow with a value. Suppose the stored folder is D:\Exports, it exists, and one adapter is found. Today _defaultPath becomes D:\Exports, Path is left unset, isPathExist is false and the export button stays disabled. The user has to open the browse window, confirm the folder it already shows, and only then export. With the new behaviour Path becomes D:\Exports while the view initializes, isPathExist and isAdapterSelected are both true, and the command is available immediately.

I only want to fill in a folder that is really there. A remembered path may sit on a memory stick that is no longer plugged in, and offering it would enable an export that probably fails later. So RestoreLastExportFolder asks Directory.Exists first. If the stored value is D:\Exports and the folder is gone, Path stays unset and _defaultPath still receives the value, which is what happens today. An empty or null setting takes the same route, because Directory.Exists answers false for both.

Restoring must not write anything back. The value comes from the settings, so saving it again would be pointless, and clearing it when the folder is missing would be worse: the stick may be back next time. That is why restoring is a separate method and does not go through the code that applies a new choice.

Order matters in OnInitView. The comment there already warns that the command has to exist before SelectedAdapter is assigned, because that setter calls RaiseCanExecuteChanged on it. Path now falls under the same rule. The restore happens where _defaultPath is read today, after the command is created and the adapter preselected, so the order is right, and the comment should name both properties.

The second half is for the times when the target does change. The user often has the folder open in the file manager already, and finding it again in a tree is the slow part. Dropping it onto the dialog is the natural shortcut, and it needs no new control in the layout, since the whole dialog can be the drop target. I considered a list of recent folders instead, but that would need a new stored setting and a new control for a smaller gain.

Drag handling is a matter for the view, so it goes into the ExportLockDatabaseDialog class, which raises FolderDropped with a plain path. The view model subscribes and never sees drag arguments. I use the preview events, because WPF text boxes process the ordinary drag events themselves and would refuse a folder held over them. With the ordinary events the drop would work on the empty parts of the dialog and fail over the input fields, which is confusing.

Taking the preview events has a cost: anything I mark as handled never reaches the control underneath. Dragging text into an input field should carry on as it does now, so the handler returns at once when the data holds no FileDrop format. Only file manager data is claimed, and for that the cursor shows either acceptance or refusal.

The drop effect deserves care. I report Link, since the dialog only refers to the folder. Leaving the effect open could let the file manager conclude that the folder was moved, and a move can end with the source being cleaned up. The drop handler therefore runs the same code as the drag handler, so Link or None is set on the final event as well.

What counts as a folder is deliberately narrow: exactly one item, and that item must be an existing directory. Dropping E:\Site gives Path the value E:\Site. Dropping E:\Site together with E:\Old gives two items, so the effect is None and Path keeps its value. Dropping E:\Site\notes.txt is refused too. I could take the parent directory of a file, but that guesses at the intention, and a wrong guess sends the export to the wrong place.

Browsing currently assigns Path, then _defaultPath, then LastExportFolder. A dropped folder needs exactly the same three steps, otherwise the next browse would start somewhere else or the next session would bring back an older folder. I move them into UseExportFolder and call it from both places. The result for browsing is unchanged: assigning through Path still re-evaluates the command, and a cancelled browse still touches nothing.

DataTransmissionViewModel reads Path after the dialog for the export itself, for the zip archive and for the Bluetooth step. It receives the same kind of string as before, whichever way the folder was chosen, so nothing there has to follow. The check in ExportLockDatabaseCommandCanExecute also stays as it is: non-empty is enough, and I only extend its comment to say where existence is checked. A folder that disappears while the dialog is open is no better or worse off than one picked by browsing today.

Two points still need checking on a real machine. Directory.Exists on an unreachable network share can take a while, so opening the dialog with such a path stored may pause briefly. And Windows blocks drag and drop from a normal file manager into a program running elevated, so if the application is started that way, dropping does nothing and browsing remains the way to choose.

Tests on the view model should pin down that an existing stored folder ends up in Path and enables export when there is an adapter, that a missing one leaves Path unset, and that neither case writes LastExportFolder. With no adapters, a restored folder alone must not enable the command. For the drop, a single folder should set Path and LastExportFolder, while a file, two folders or plain text should leave both alone.

@@ -2,12 +2,15 @@
  * Backs a modal export dialog in which the user picks a network adapter, an administration code, a
  * database identifier, a target folder and at most one of two delivery options: a zip archive or
  * Bluetooth. When the view initializes, the view model fills its defaults from the settings
- * services. The export command is enabled only once both a folder and an adapter are set. Running
+ * services, including the last export folder if it still exists. The folder can be replaced by
+ * browsing or by dropping a single folder from the file manager onto the dialog. The export
+ * command is enabled only once both a folder and an adapter are set. Running
  * it saves the chosen option to the installer settings and closes the dialog with a true result;
  * cancel closes it with false. SelectedAdapter and Path both refresh the export command, so they
  * must not be assigned before OnInitView has created it.
  */
 using DevExpress.Xpf.Grid;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -32,6 +35,59 @@
         public ExportLockDatabaseDialog()
         {
             InitializeComponent();
+
+            // The preview events are used because text boxes process the bubbling drag events
+            // themselves and would refuse a folder that is held over them.
+            AllowDrop = true;
+            PreviewDragEnter += HandleFolderDrag;
+            PreviewDragOver += HandleFolderDrag;
+            PreviewDrop += HandleFolderDrop;
+        }
+
+        /// <summary>
+        /// Raised with the full path when the user drops a single existing folder onto the dialog.
+        /// </summary>
+        public event Action<string> FolderDropped;
+
+        private void HandleFolderDrag(object sender, DragEventArgs e)
+        {
+            // Dragged text and any other data stay with the control under the cursor.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            // Link is reported because the dialog only refers to the folder. The source must not
+            // conclude that the folder was copied or moved.
+            e.Effects = GetDraggedFolder(e.Data) != null ? DragDropEffects.Link : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void HandleFolderDrop(object sender, DragEventArgs e)
+        {
+            // The final event needs the same effect as the drag events before it.
+            HandleFolderDrag(sender, e);
+
+            var folder = GetDraggedFolder(e.Data);
+            if (folder != null && FolderDropped != null)
+            {
+                FolderDropped(folder);
+            }
+        }
+
+        /// <summary>
+        /// Returns the dragged folder, or null unless the data holds exactly one item and that
+        /// item is an existing folder.
+        /// </summary>
+        private static string GetDraggedFolder(IDataObject data)
+        {
+            var items = data.GetData(DataFormats.FileDrop) as string[];
+            if (items == null || items.Length != 1)
+            {
+                return null;
+            }
+
+            return System.IO.Directory.Exists(items[0]) ? items[0] : null;
         }
     }
 
@@ -90,8 +146,8 @@
             AdministrationCode = Settings.AdminCode;
             DatabaseIdentifier = Settings.DatabaseIdentifier;
 
-            // This must come before the SelectedAdapter assignment below, because that setter
-            // calls RaiseCanExecuteChanged on this command.
+            // This must come before SelectedAdapter and Path are assigned below, because both
+            // setters call RaiseCanExecuteChanged on this command.
             ExportLockDatabaseCommand = new DelegateCommand(ExportLockDatabaseCommandExecute, ExportLockDatabaseCommandCanExecute);
 
             // Only the first adapter is preselected. With no adapters, SelectedAdapter stays null
@@ -100,7 +156,10 @@
             {
                 SelectedAdapter = AvailableAdapters[0];
             }
-            _defaultPath = InstallerSettings.LastExportFolder;
+            RestoreLastExportFolder();
+            // A dropped folder is treated exactly like one picked in the browse window.
+            view.FolderDropped += UseExportFolder;
+
             // Restores the last delivery choice. Any other stored value, including
             // ExportOptionNothing, leaves both flags false.
             switch (InstallerSettings.LastExportOption)
@@ -240,7 +299,7 @@
         private bool ExportLockDatabaseCommandCanExecute()
         {
             // A path counts as present when it is non-empty. The folder itself is not checked for
-            // existence.
+            // existence here; restored and dropped folders are checked before they reach Path.
             var isPathExist = !string.IsNullOrEmpty(Path);
             var isAdapterSelected = SelectedAdapter != null;
             return isPathExist && isAdapterSelected;
@@ -257,7 +316,39 @@
             }
         }
 
+        /// <summary>
+        /// The folder at which the browse window opens.
+        /// </summary>
         string _defaultPath;
+
+        /// <summary>
+        /// Fills in the folder of the last export, so that a repeated export needs no browsing.
+        /// </summary>
+        private void RestoreLastExportFolder()
+        {
+            _defaultPath = InstallerSettings.LastExportFolder;
+
+            // The folder may be gone, for example with a removed drive. Path then stays empty and
+            // the stored setting is kept, because the folder may be back next time.
+            if (System.IO.Directory.Exists(_defaultPath))
+            {
+                Path = _defaultPath;
+            }
+        }
+
+        /// <summary>
+        /// Makes a folder chosen by the user the export target and remembers it.
+        /// </summary>
+        private void UseExportFolder(string folder)
+        {
+            // Assigning through the property re-evaluates the export command. The same folder
+            // then becomes the start point for the next browse and is persisted for the next
+            // session.
+            Path = folder;
+            _defaultPath = folder;
+            InstallerSettings.LastExportFolder = folder;
+        }
+
         private void SelectPathExecute()
         {
             // The browser opens at the last export folder and does not offer to create new
@@ -271,12 +362,7 @@
             // A cancelled browse leaves Path, the default and the stored folder all unchanged.
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                // Assigning through the property re-evaluates the export command. The same folder
-                // then becomes the start point for the next browse and is persisted for the next
-                // session.
-                Path = dialog.SelectedPath;
-                _defaultPath = Path;
-                InstallerSettings.LastExportFolder = Path;
+                UseExportFolder(dialog.SelectedPath);
             }
         }
     }
